SetUserFilter accepts a list of user IDs, but friend leaderboards ignore it. Every non-global request still covers the whole friend list. Callers need a way to narrow a friend board to chosen friends, such as a rivals view, while the local player stays included. Without a filter set, friend boards should behave exactly as they do now. Global boards stay unaffected because their requests carry no ID list.

SetUserFilter stores its argument in m_userIdsFilter, and nothing reads that field. Every non-global request gets its ID list from getFriends, which copies all of the local user's friend IDs in order and puts the local user's own ID last. So calling SetUserFilter currently does nothing. The rank, the board size and the visible page are always computed over the entire friend list.

I want the filter to narrow the friend list rather than replace it. getFriends keeps its current null cases: no local user, or no friend array. Because of that, the comments in GetMaxRange, LoadScores and _GetScores about "no friend list" stay true and the fallbacks stay the same. The other option is to send the filter IDs directly in place of the friends. That would let a "friends" board include strangers, and it would also change when getFriends returns null. That in turn would affect the early `callback(false)` branches.

The work happens in two places. In getFriends, I build the list as a List<string>, which System.Collections.Generic already provides. A friend ID goes in only when m_userIdsFilter is null or Array.IndexOf finds it in the filter. The local user's ID is still appended unconditionally, so the player always has a rank among the friends. In SetUserFilter, I add a doc comment describing these rules, and I store a clone of the array. Without the clone, a caller that reuses and mutates its array would silently change the filter between requests. Passing null still clears the filter, as it does today.

Some examples. With friends A, B and C and no filter, the current code and the new code both send [A, B, C, self], so the existing friend-scope tests should still pass. With the filter [B, Z], the current code sends [A, B, C, self] and the new code sends [B, self]: Z is ignored because it is not a friend. An empty filter sends [self]. If the filter contains the local user's own ID, self is still added once, because only friend IDs are matched against the filter. Global scope never calls getFriends, so the filter has no effect there.

All three friend-scope calls go through getFriends, so the count used to clamp the player-centred window, the rank and the page are computed over the same narrowed set. They stay consistent with each other. One thing still needs checking: the reload decision in _GetScores probably compares only the range, so a caller that changes the filter should request a forced update to avoid keeping a stale page. A test should pin down three things with a friend scope. First, with friends A, B and C and filter [B], the IDs sent are [B, self]. Second, clearing the filter with null restores the full list. Third, mutating the caller's array after SetUserFilter does not alter the IDs sent.

@@ -52,9 +52,14 @@
 			Debug.Log("Leaderboard disposed");
 		}
 
+		/// <summary>
+		/// Narrows friend (non-global) boards to the friends whose IDs are listed; IDs that are not
+		/// friends are ignored and the local user always stays included. Null clears the filter.
+		/// Global boards are not affected. The array is copied, so later changes to it have no effect.
+		/// </summary>
 		public void SetUserFilter(string[] userIDs)
 		{
-			m_userIdsFilter = userIDs;
+			m_userIdsFilter = userIDs != null ? (string[])userIDs.Clone() : null;
 		}
 
         /// <summary>
@@ -425,23 +430,28 @@
 
         /// <summary>
         /// Friend IDs in friend order with the local user's ID last: friends A and B give [A, B,
-        /// self], and an empty friend array gives [self]. Returns null when there is no local user
-        /// or friend array, which makes every non-global call report false.
+        /// self], and an empty friend array gives [self]. With a filter set through SetUserFilter
+        /// only the friends named in it are kept: friends A and B with filter [B] give [B, self].
+        /// Returns null when there is no local user or friend array, which makes every non-global
+        /// call report false.
         /// </summary>
         private string[] getFriends()
         {
             if (AzurePlatform.Instance.localUser != null && AzurePlatform.Instance.localUser.friends != null)
             {
                 int localCount = AzurePlatform.Instance.localUser.friends.Length;
-                string[] userIds = new string[localCount + 1];
+                List<string> userIds = new List<string>(localCount + 1);
                 for (int i = 0; i < localCount; i++)
                 {
-                    userIds[i] = AzurePlatform.Instance.localUser.friends[i].id;
+                    string friendId = AzurePlatform.Instance.localUser.friends[i].id;
+                    // With a filter set, only the friends named in it take part
+                    if (m_userIdsFilter == null || Array.IndexOf(m_userIdsFilter, friendId) >= 0)
+                        userIds.Add(friendId);
                 }
                 // The local user is always counted among the friends
-                userIds[localCount] = AzurePlatform.Instance.localUser.id;
-
-                return userIds;
+                userIds.Add(AzurePlatform.Instance.localUser.id);
+
+                return userIds.ToArray();
             }
 
             return null;
